In the pattern editor every bit has to be clicked on its own. Holding the button and moving across the squares does nothing until release, and then only the square under the pointer flips. Drawing a line or filling an area of the 8 by 8 pattern is therefore tedious.

Let the user draw by dragging. The square pressed flips at once, on press instead of on release, and every square the pointer then crosses takes that same new value, even when the mouse moves fast. Leaving the grid and coming back must be harmless. A plain click with any button still flips one bit.

The editor reacts to one mouse event only, MouseUp. That handler divides the pointer position by `_pixelSize` to find a column and a row, flips that one bit with an exclusive or, writes the array back to `_SelectedBrush.BitPattern` and refreshes the panel. Nothing records where the button went down, and nothing listens to movement, so a drag is indistinguishable from a click at the point of release.

An example shows the cost. With a `_pixelSize` of 16 and a first row of 0x00, I press at (20, 5), which is column 1, and release at (70, 5), which is column 4. Today only column 4 flips and the row becomes 0x08. What the user means is columns 1 to 4, which is 0x78.

The obvious shortcut is to call the same flip from MouseMove, but that is wrong. Many move events arrive inside one square, so the bit would flicker on and off. Even with one flip per square, a drag over mixed bits would invert them instead of drawing. If the row starts as 0x10, flipping columns 1 to 4 gives 0x68, with a hole at column 3. So the press has to decide a value once, the inverse of the bit under the pointer, and the rest of the drag has to assign that value. With that rule the row ends as 0x78 whether it starts as 0x00 or as 0x10, and a drag that starts on a set bit erases.

This moves the flip from release to press. I accept that, because the user needs to see from the first square whether the drag sets or clears. A plain click still flips exactly one bit. The small loss is that pressing a square and sliding off the grid no longer avoids the flip. The present handler takes no notice of which button is used, so I keep that too, and each button can start a stroke.

Three pieces of state are enough: the button that started the stroke, the value it draws, and the last square reached. I compare the button with `e.Button` on every move, because in a MouseMove event that property holds the buttons currently down. Once the button is released, the next move no longer contains it and draws nothing. That makes a MouseUp handler unnecessary, and it also covers a release the panel never receives, for instance when another window takes the mouse capture during the drag. A new press always resets the state first, so a stale button cannot leak into a later stroke.

Fast movement needs care. Windows does not report every pixel, so two successive move events can be several squares apart. If I only set the square under each event, a quick drag leaves gaps. I therefore step along the line from the last square to the current one, with as many steps as the larger of the two distances, and round each intermediate position. From (0, 0) to (3, 1) this visits columns 0, 1, 2 and 3 in rows 0, 0, 1 and 1. When both squares are the same, as on the press itself, the step count is held at 1, so nothing divides by zero. Visiting the starting square again is harmless because the value is assigned, not flipped.

The pointer can also leave the panel while the button is held, since the panel keeps the capture, and then the coordinates become negative. Integer division in C# truncates towards zero, so -5 / 16 is 0, and the present check for `col < 0` accepts a point 5 pixels left of the grid as column 0. During a drag that would colour the edge squares while the pointer is outside. I use `Math.Floor` on a double division instead, which gives -1 there.

I let squares outside the grid count as positions on the line and only skip them when drawing. The alternative is to ignore outside positions altogether, but then leaving at the top and returning at the bottom would draw a line straight across the pattern from the last inside square. With the outside positions tracked, the line follows the pointer's actual path. The panel is also one pixel wider and higher than the squares, and a press on that last pixel gives column or row 8. Such a press starts no stroke, just as a release there does nothing today.

Reading a bit is now needed in the press handler and in the drawing loop as well as in Paint. I put the expression from Paint into one helper, so the rule that the highest bit is the leftmost pixel is read in one place. Paint's result does not change.

The `SelectedBrush` setter replaces the brush with a copy. If that happens while a button is held, the rest of the stroke would go into the new brush with a value chosen from the old one, so the setter ends the stroke. The form that hosts this control only reads and assigns that property and sets `PixelSize` to 18, so it needs no change. The array is still fetched, modified and assigned back to `BitPattern`, because I do not want to depend on whether the getter returns a copy.

The class comment says only that a click flips a bit, so it has to mention dragging too. Move events within the same square return early, which avoids a refresh for every pixel of movement.

Tests should pin down that a press and release flips one bit, that the 0x00 and 0x10 rows both end as 0x78 after the drag above, and that a drag starting on a set bit clears. They should also cover one jump across several squares, a drag that leaves the grid on the left or at the top and returns elsewhere, and a move after release that must change nothing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Edits the 8 by 8 bit pattern of a pattern brush: every bit is shown as a square of
-	/// PixelSize pixels in the brush's fore- or background colour; a click flips it. Row i is
+	/// PixelSize pixels in the brush's fore- or background colour; a click flips it, and
+	/// dragging on gives every square crossed the same new value. Row i is
 	/// byte i of the pattern, its highest bit the leftmost pixel, as the fill draws it.
 	/// </summary>
 	internal class PatternDefiner : UserControl
@@ -20,12 +21,21 @@
 		private RgBrush _SelectedBrush = new RgBrush();
 		private int _pixelSize = 16;
 
+		private static readonly Rectangle GRID = new Rectangle(0, 0, PATTERN_SIZE, PATTERN_SIZE);
+
+		// The stroke being drawn: the button that started it, the bit value it sets and the
+		// last square it reached, which may lie outside the grid.
+		private MouseButtons _strokeButton = MouseButtons.None;
+		private bool _strokeValue;
+		private Point _lastCell;
+
 		public PatternDefiner()
 		{
 			pnlPattern = new DoubleBufferedPanel();
 			pnlPattern.Location = new Point(0, 0);
 			pnlPattern.Paint += new PaintEventHandler(handle_pnlPattern_Paint);
-			pnlPattern.MouseUp += new MouseEventHandler(handle_pnlPattern_MouseUp);
+			pnlPattern.MouseDown += new MouseEventHandler(handle_pnlPattern_MouseDown);
+			pnlPattern.MouseMove += new MouseEventHandler(handle_pnlPattern_MouseMove);
 			Controls.Add(pnlPattern);
 			_SelectedBrush.Type = RegioBrushType.Pattern;
 			updateSize();
@@ -55,6 +65,7 @@
 			set
 			{
 				if (value == null) return;
+				_strokeButton = MouseButtons.None;
 				_SelectedBrush = value.DeepClone();
 				pnlPattern.Refresh();
 			}
@@ -78,7 +89,7 @@
 					{
 						for (int col = 0; col < PATTERN_SIZE; col++)
 						{
-							bool set = ((pattern[row] >> (PATTERN_SIZE - 1 - col)) & 1) != 0;
+							bool set = isBitSet(pattern, col, row);
 							Rectangle r = new Rectangle(col * _pixelSize, row * _pixelSize, _pixelSize, _pixelSize);
 							e.Graphics.FillRectangle(set ? fore : back, r);
 							e.Graphics.DrawRectangle(Pens.Gray, r);
@@ -92,17 +103,65 @@
 			}
 		}
 
-		private void handle_pnlPattern_MouseUp(object sender, MouseEventArgs e)
+		private static bool isBitSet(byte[] pattern, int col, int row)
+		{
+			return ((pattern[row] >> (PATTERN_SIZE - 1 - col)) & 1) != 0;
+		}
+
+		// Rounds down, so that a point left of or above the grid gets a negative column or row.
+		private Point getCell(Point p)
+		{
+			return new Point((int)Math.Floor((double)p.X / _pixelSize), (int)Math.Floor((double)p.Y / _pixelSize));
+		}
+
+		// Gives every square on the line from the last square to this one the stroke's value.
+		private void drawTo(Point cell)
+		{
+			byte[] pattern = _SelectedBrush.BitPattern;
+			int dx = cell.X - _lastCell.X;
+			int dy = cell.Y - _lastCell.Y;
+			int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+			for (int i = 0; i <= steps; i++)
+			{
+				int col = _lastCell.X + (int)Math.Round((double)dx * i / steps);
+				int row = _lastCell.Y + (int)Math.Round((double)dy * i / steps);
+				if (GRID.Contains(col, row) && isBitSet(pattern, col, row) != _strokeValue)
+					pattern[row] ^= (byte)(1 << (PATTERN_SIZE - 1 - col));
+			}
+			_SelectedBrush.BitPattern = pattern;
+			_lastCell = cell;
+		}
+
+		private void handle_pnlPattern_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				int col = e.X / _pixelSize;
-				int row = e.Y / _pixelSize;
-				if (col < 0 || row < 0 || col >= PATTERN_SIZE || row >= PATTERN_SIZE) return;
+				_strokeButton = MouseButtons.None;
+				Point cell = getCell(e.Location);
+				if (!GRID.Contains(cell)) return;
 
-				byte[] pattern = _SelectedBrush.BitPattern;
-				pattern[row] ^= (byte)(1 << (PATTERN_SIZE - 1 - col));
-				_SelectedBrush.BitPattern = pattern;
+				_strokeValue = !isBitSet(_SelectedBrush.BitPattern, cell.X, cell.Y);
+				_strokeButton = e.Button;
+				_lastCell = cell;
+				drawTo(cell);
+				pnlPattern.Refresh();
+			}
+			catch (Exception ex)
+			{
+				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		private void handle_pnlPattern_MouseMove(object sender, MouseEventArgs e)
+		{
+			try
+			{
+				// Once the button is released, e.Button no longer holds it and the stroke is over.
+				if ((e.Button & _strokeButton) == MouseButtons.None) return;
+				Point cell = getCell(e.Location);
+				if (cell == _lastCell) return;
+
+				drawTo(cell);
 				pnlPattern.Refresh();
 			}
 			catch (Exception ex)
